The transition listener behind the changelog click carries the changelog view twice: once as its own stored field and once captured by the callback, which ignores the argument it is handed. Simplify it to a plain callback with one source of truth and no change in behaviour.

Today `ShowChangeLog` builds `WelcomeHideListeners` with two things: the lambda `view => HideComplete(changeLogView)` and `changeLogView` itself. The listener keeps the view in `_view`, and `OnTransitionEnd` calls `_onComplete?.Invoke(_view)`. The lambda throws away its `view` parameter and uses the captured `changeLogView`. So the stored field and the parameter exist only to pass a value that nobody reads. A reader has to check that both references point to the same object before trusting that `HideComplete` gets the right view. That is redundancy, and it could drift if someone later passes a different view to the constructor.

One fix keeps the `Action<WhatsNewView>` and makes the lambda use its parameter (`HideComplete`). I would rather drop the parameter, because the closure already holds the view. The listener then becomes a generic "run this when the fade ends" adapter with no tie to `WhatsNewView`. That fits the summary saying it adapts the Java interface to a C# callback. The field becomes `Action _onComplete`, the constructor takes only the action, `_view` goes away, and `OnTransitionEnd` calls `_onComplete?.Invoke()`. The comments at the call site and in `OnTransitionEnd` that describe passing the stored view become false, so they change too.

Behaviour stays the same. When the user taps the button on the changelog path, the fade ends. Today the listener invokes the lambda with `changeLogView`, the argument is discarded, and `HideComplete(changeLogView)` adds that view, sets `_launchMainApp` to true and sets the button text to "Start Rock'n". With the new lines, `Invoke()` runs `() => HideComplete(changeLogView)` and reaches the same state. The null-conditional call stays. The class is private and nested, so nothing outside this activity depends on its constructor. Code that launches `IntroActivity` through an intent is unaffected.

A test should pin down the changelog path. After the first click and the end of the fade, the content host should hold exactly the `WhatsNewView`, the button should read "Start Rock'n", and a second click should take the launch branch.

@@ -79,9 +79,9 @@
             var changeLogView = new WhatsNewView(this, false);
 
             var fade = new Fade();
-            // When the fade ends, HideComplete adds this same changelog view back into the emptied
-            // host.
-            fade.AddListener(new WelcomeHideListeners(view => HideComplete(changeLogView), changeLogView));
+            // When the fade ends, HideComplete adds the changelog view, captured by the callback,
+            // into the emptied host.
+            fade.AddListener(new WelcomeHideListeners(() => HideComplete(changeLogView)));
 
             // Begun before RemoveAllViews so the removal of the current children is animated as a
             // fade.
@@ -163,13 +163,11 @@
         /// </summary>
         class WelcomeHideListeners : Java.Lang.Object, Transition.ITransitionListener
         {
-            readonly Action<WhatsNewView> _onComplete;
-            readonly WhatsNewView _view;
+            readonly Action _onComplete;
 
-            public WelcomeHideListeners(Action<WhatsNewView> action, WhatsNewView view)
+            public WelcomeHideListeners(Action action)
             {
                 _onComplete = action;
-                _view = view;
             }
 
             public void OnTransitionCancel(Transition transition)
@@ -190,9 +188,8 @@
 
             public void OnTransitionEnd(Transition transition)
             {
-                // Passes the stored view, so the callback receives the view that was captured when
-                // the listener was created.
-                _onComplete?.Invoke(_view);
+                // The callback carries whatever state it needs in its own closure.
+                _onComplete?.Invoke();
             }
         }
     }
